Recording a press with a button index other than 0, 1 or 2 is accepted silently, yet the general pressed check never looks for such an index. A caller's mistake should fail at once with a clear message, leaving the press already recorded untouched.

SetPressedThought writes whatever index it is given into _current when pressed is true, and nothing there looks at the value. IsThoughtPressed asks only about 0, 1 and 2. The two methods therefore disagree about what a valid button index is: a press can be stored that the general query never looks for. The caller gets no signal, and the mistake would surface later as a thought that doesn't look pressed.

Suppose B is held with index 0 and someone calls SetPressedThought(A, 3, true). Today the slot becomes A with 3, so B's press is lost, and IsThoughtPressed(A) tries 0, 1 and 2 and misses the stored 3. With the check in place, the same call throws ArgumentOutOfRangeException carrying the parameter name, the value 3 and the allowed indexes, and the slot still holds B with 0 because the check runs before either assignment. A press of A with index 1 stores A and 1 exactly as it does now.

I could instead let IsThoughtPressed accept any stored index, but that would legitimise values such as -5 and hide the caller's error. Silently ignoring a bad press would hide it too. Throwing at the point of the press names the culprit. I limit this to presses: a release clears the slot only when thought and index both match, so a release with an index of 3 has no stored press to match and can stay harmless. The comment in IsThoughtPressed should also state the rule that presses now follow.

The noticeable change for callers is the exception. The calls I know of construct the manager and its StateData and set thought states, none of which passes a button index; input handlers that do record presses still have to be checked, in case one forwards extra mouse buttons. Tests should pin down that presses with -1 and 3 throw and preserve an earlier press, that 0, 1 and 2 are accepted, and that a release with 3 doesn't throw.

@@ -53,10 +53,22 @@
         /// when both thought and index match the stored press. Example: after pressing A with index
         /// 1, releasing A with index 0 leaves A pressed with index 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pressed"/> is true and <paramref name="index"/> is not 0, 1 or 2. The
+        /// stored press is left as it was. A release with such an index never throws, since no
+        /// accepted press can match it.
+        /// </exception>
         public void SetPressedThought(CanvasThoughtItem thought, int index, bool pressed)
         {
             if (pressed)
             {
+                // IsThoughtPressed tries only these three indexes, so it would miss a press stored
+                // with any other. Checked before _current is touched.
+                if (index < 0 || index > 2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "A thought can only be pressed with button index 0, 1 or 2.");
+                }
+
                 _current.PressedIndex = index;
                 _current.PressedThought = thought;
                 return;
@@ -73,7 +85,8 @@
 
         public bool IsThoughtPressed(CanvasThoughtItem thought)
         {
-            // Only indexes 0, 1 and 2 are tried, which covers every value GetButtonIndex returns.
+            // Only indexes 0, 1 and 2 are tried, which covers every value GetButtonIndex returns
+            // and every index SetPressedThought accepts for a press.
             return IsThoughtPressedWith(thought, 0) || IsThoughtPressedWith(thought, 1) || IsThoughtPressedWith(thought, 2);
         }
 
